The slide that brings the highlighted cell over the active icon has no idea where it is heading. It steps a fixed Width/32 per tick until it lines up or overshoots, then does the rest pixel by pixel in one jump. On a bar narrower than 32 pixels that step is 0, so the slide never ends and the control repaints every 10 ms for good.

The snap should work out where the touch point has to end for the active item, move there at the usual pace, and always stop. Painting, hit testing and snapping should share a single placement formula.

The private helper that should map an item to a screen position still returns 0.

The bar draws its prerendered strip shifted by an amount that depends on touchPoint. It draws the highlight centred on touchPoint. The 10 ms timer's job is to move touchPoint until the active item's left edge in the shifted strip (iconPos) equals the highlight's left edge (touchPos). Today the shift formula appears four times: once in OnPaint, once in ScreenpointToItem without the final subtraction, and twice inside myTimer_Tick, once before the pixel loop and once in it. A comment in OnPaint warns that these copies must stay identical.

The snap itself works blind. It compares iconPos with touchPos and moves touchPoint by Width / 32 in that direction, setting leftGo or rightGo. Once the two positions match, or both flags are set because it has overshot, it runs a while loop that adjusts touchPoint one pixel at a time within that single tick. Then it stops the timer and plays the sound. ItemToScreenpoint, which by its name should answer exactly the question the timer needs, just returns 0.

The real fault is the fixed step. Width / 32 is integer division, so for any Width from 1 to 31 the coarse branch adds or subtracts 0. It still sets leftGo or rightGo, but only the one for the unchanged direction. Both flags are never set, iconPos never changes, and the timer keeps firing and invalidating forever.

Take Width 20, ItemWidth 60, two items and ActiveID 0. Starting from touchPoint 10, gradientIndex is 10 - 30 + 30 = 10 and the shift is 10 * 120 / 20 - 10 = 50. That gives iconPos -50 against touchPos -20. Every tick subtracts 0, and nothing ever changes. A smaller flaw shows at normal widths: the finishing pixel loop moves the highlight several pixels within one tick, and the overshoot flags must be cleared by hand in MouseUp, both key branches and Resize.

I want the snap to know its destination, so I will give ItemToScreenpoint a real body. For a given item it scans touch points and measures the gap between the item's left edge on screen and the highlight's left edge, using the same shift the paint uses. It returns the touch point with the smallest absolute gap.

Exact alignment is not always reachable because the shift truncates, and that is why the old code needed its overshoot detection. Taking the minimum gap handles this without any flags. Ties go to the candidate nearest the current touchPoint, so a bar that already sits aligned does not creep by a pixel.

The scan range is -ItemWidth to Width + ItemWidth. For strips wider or narrower than the control, the aligned position works out to lie between 0 and Width apart from rounding, so a margin of one item width is plenty. Even if the true optimum fell outside, the function would still return some fixed point and the slide would still end.

The timer then becomes simple. It computes the target, and if the distance is 0 it stops, invalidates and plays the sound as before. Otherwise it moves by Width / 32, but at least 1 pixel and never more than the remaining distance. Keeping Width / 32 preserves today's pace at normal widths. The minimum of one pixel is what ends the narrow-bar stall. The clamp makes the last step land exactly on the target, so no fixup loop is needed.

Because the target is recomputed every tick, a change to ActiveID in the middle of a slide simply redirects it. Since the target always comes from ActiveID and the current touchPoint, leftGo and rightGo have no remaining purpose. I will drop the fields along with their clearing in MouseUp, in both KeyDown branches and in Resize, and fix the comments that describe them. The timer also no longer needs the strip image, so its RecalculateIconBG call goes away.

To end the fourfold copy, I will put the formula in two small helpers. GradientIndexAt gives the paint formula's gradientIndex for a touch x. StripShiftAt gives the drawn offset, and it takes the strip width as items.Count * ItemWidth instead of iconBG.Width. OnPaint only draws after rebuilding the strip whenever iconBG.Width differs from that product, so the numbers are identical there.

ScreenpointToItem returns ItemAtX(GradientIndexAt(x) + StripShiftAt(x)). Integer addition and subtraction are exact, so that equals the old gradientIndex * iconBG.Width / Width. One difference a caller might notice is that a drag hit test before the strip image exists no longer dereferences a null iconBG.

I considered a closed-form solution for the target instead of a scan. The truncating divisions make an algebraic answer land a pixel off in some cases, and then the timer would need an adjustment step again. The scan does a few thousand integer operations at most per tick, which is negligible next to repainting the control. Caching the target would save even that, but it would go stale whenever Width, ItemWidth or the active item changes.

Here is a worked comparison at Width 240, ItemWidth 60, eight items and ActiveID 4, starting from touchPoint 120. The gap is 240 - (t - 30 + t / 4) - (t - 30), which is 300 - 2t - t / 4. At 120 it is 30. The old timer goes to 127 (gap 15), then to 134 (gap -1, overshoot), back to 127, and then the pixel loop walks to 133 within one tick. The new target is 133 (gap 1), which is closer to 120 than 134 (gap -1). The slide goes 120, 127, 133 and stops, the same resting place reached without the bounce. In the Width 20 case the target is 9, where the gap is -9 against 12 at 8 and -30 at 10. The slide steps from 10 to 9 and the timer stops.

Edge cases: the timer still does nothing but invalidate when there are no items or Width is 0, and that guard stays. Resize still restarts the timer so the bar re-snaps to the new geometry. A touchPoint of -1 before the first paint just means the slide starts from there, as before. KeyDown keeps raising ActiveItemChanged at the ends of the bar and re-enabling the timer. Results may differ from today's by a pixel only where two touch points are equally close to alignment.

A test should pin down two things. First, on a 240-wide bar with 60-wide items, eight items and SetID(4), the slide settles with touchPoint 133 and the timer disabled. Second, on a 20-wide bar the slide finishes at all. It should also check that ActiveID after a tap or drag is unchanged from today for the same coordinates.

@@ -2,11 +2,12 @@
  * Shows a horizontal strip of item icons with the active item's highlighted image drawn centered
  * at a movable touch point, and lets the user pick an item by dragging, tapping or the Left and
  * Right keys. OnPaint prerenders all item images side by side into one strip and draws it shifted
- * according to the touch point, using the same shift formula as ScreenpointToItem and
- * myTimer_Tick. Mouse handlers move the touch point and active ID while dragging and raise
+ * according to the touch point; one shift formula serves painting, hit testing and snapping.
+ * Mouse handlers move the touch point and active ID while dragging and raise
  * ActiveItemSelected; release and key presses raise ActiveItemChanged. A 10 ms timer then slides
- * the touch point until the active icon in the strip sits under it, and a second timer holds back
- * selection events until the item under the finger stops changing.
+ * the touch point toward the position, found by ItemToScreenpoint, where the active icon in the
+ * strip sits under it, and a second timer holds back selection events until the item under the
+ * finger stops changing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,6 @@
         bool movin = false;
         int mouseDownAt = Environment.TickCount;
         int lastMove = Environment.TickCount;
-
-        /// <summary>
-        /// Directions the snap animation has stepped in since they were cleared; both set means it
-        /// has overshot.
-        /// </summary>
-        bool leftGo = false;
-        bool rightGo = false;
 
         /// <summary>
         /// Back buffer the size of the control, dropped on resize and recreated by OnPaint.
@@ -181,15 +175,10 @@
                 if (bgImage != null) g.DrawImage(bgImage, 0, 0);
 
                 // The strip slides against the touch point so the first item's left edge is
-                // reachable at the left edge and the last item's right edge at the right. For
-                // example, with Width 240, ItemWidth 60 and 8 items (strip 480 wide), touchPoint
-                // 120 gives gradientIndex 120 - 30 + 30 = 120 and shiftAmount 120 * 480 / 240 - 120
-                // = 120.
-                int gradientIndex = touchPoint - ItemWidth / 2 + touchPoint * ItemWidth / Width;
-                
-                // This must stay the same formula as in myTimer_Tick and ScreenpointToItem, or the
-                // snap target and the drawn strip disagree.
-                int shiftAmount = gradientIndex * iconBG.Width / Width - gradientIndex;
+                // reachable at the left edge and the last item's right edge at the right. The
+                // shift comes from StripShiftAt, which hit testing and the snap share, so the
+                // snap target and the drawn strip always agree.
+                int shiftAmount = StripShiftAt(touchPoint);
                 lastShift = shiftAmount;
 
                 g.DrawImage(iconBG, -shiftAmount, 0);
@@ -223,22 +212,77 @@
         }
 
         /// <summary>
-        /// Uses the paint formula's gradientIndex but without subtracting it, giving gradientIndex
-        /// plus shiftAmount, the strip position drawn at screen x gradientIndex. With Width 240,
-        /// ItemWidth 60 and 8 items, x 120 gives 240 and so item 4.
+        /// Hit test for a drag: gradientIndex plus the strip shift, the strip position drawn at
+        /// screen x gradientIndex. With Width 240, ItemWidth 60 and 8 items, x 120 gives
+        /// 120 + 120 = 240 and so item 4.
         /// </summary>
         private int ScreenpointToItem(int x)
         {
-            int gradientIndex = x - ItemWidth / 2 + x * ItemWidth / Width;
-
-            int shiftAmount = gradientIndex * iconBG.Width / Width;
-
-            return ItemAtX(shiftAmount);
-        }
-
+            return ItemAtX(GradientIndexAt(x) + StripShiftAt(x));
+        }
+
+        /// <summary>
+        /// Touch point at which the item's left edge in the drawn strip lines up with the left
+        /// edge of the highlight, the place the snap animation slides to. The shift truncates, so
+        /// exact alignment is not always possible: the touch point with the smallest gap wins,
+        /// and among equally good ones the one closest to the current touch point, so a bar that
+        /// is already aligned stays put. With Width 240, ItemWidth 60 and 8 items, item 4 gives
+        /// 133 from a touch point of 120.
+        /// </summary>
         private int ItemToScreenpoint(int itemID)
         {
-            return 0;
+            int best = touchPoint;
+            int bestGap = int.MaxValue;
+            int bestDistance = int.MaxValue;
+
+            // The aligned position lies between 0 and Width apart from rounding, so one item
+            // width of margin on either side is plenty.
+            for (int x = -ItemWidth; x <= Width + ItemWidth; x++)
+            {
+                int gap = Math.Abs(AlignmentGapAt(itemID, x));
+                int distance = Math.Abs(x - touchPoint);
+
+                if (gap < bestGap || (gap == bestGap && distance < bestDistance))
+                {
+                    best = x;
+                    bestGap = gap;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The paint formula's gradientIndex for a touch point at touchX. With Width 240 and
+        /// ItemWidth 60, 120 gives 120 - 30 + 30 = 120.
+        /// </summary>
+        private int GradientIndexAt(int touchX)
+        {
+            return touchX - ItemWidth / 2 + touchX * ItemWidth / Width;
+        }
+
+        /// <summary>
+        /// Offset by which the strip is drawn left of the control for a touch point at touchX;
+        /// painting, hit testing and the snap all use this one formula. The strip width is taken
+        /// from the item count, the size OnPaint builds the strip image with, so the image need
+        /// not exist yet. With Width 240, ItemWidth 60 and 8 items (strip 480 wide), 120 gives
+        /// 120 * 480 / 240 - 120 = 120.
+        /// </summary>
+        private int StripShiftAt(int touchX)
+        {
+            int gradientIndex = GradientIndexAt(touchX);
+
+            return gradientIndex * items.Count * ItemWidth / Width - gradientIndex;
+        }
+
+        /// <summary>
+        /// Screen x of the item's left edge in the drawn strip minus the highlight's left edge
+        /// for a touch point at touchX; 0 means the two are aligned.
+        /// </summary>
+        private int AlignmentGapAt(int itemID, int touchX)
+        {
+            return ItemStartX(itemID) - StripShiftAt(touchX) - (touchX - ItemWidth / 2);
         }
 
         /// <summary>
@@ -336,8 +380,6 @@
             if(movin)ActiveID = ScreenpointToItem(e.X);
             else ActiveID = ItemAtX(lastShift + e.X);
 
-            leftGo = false;
-            rightGo = false;
             movin = false;
             if (ActiveItemChanged != null) ActiveItemChanged(ActiveID);
         }
@@ -382,41 +424,23 @@
         }
 
         /// <summary>
-        /// Snap animation run every 10 ms. iconPos is the active item's left edge on screen and
-        /// touchPos the highlight's left edge; touchPoint moves by Width/32 per tick (7 at Width
-        /// 240) toward alignment, and once aligned or after moving both ways it is tuned pixel by
-        /// pixel, then the timer stops and the sound plays.
+        /// Snap animation run every 10 ms. Each tick asks ItemToScreenpoint where the touch point
+        /// has to be for the active item's left edge in the strip to sit under the highlight's
+        /// left edge, and moves touchPoint toward it by Width/32 (7 at Width 240), at least one
+        /// pixel and never past it. On arrival the timer stops and the sound plays.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
         {
             // With no width, as in a minimized form, there is nothing to snap until it has one.
             if (items.Count > 0 && Width > 0)
             {
-                if (iconBG == null) RecalculateIconBG();
-
-                int gradientIndex = touchPoint - ItemWidth / 2 + touchPoint * ItemWidth / Width;
-
-                int shiftAmount = gradientIndex * iconBG.Width / Width - gradientIndex;
-
-                int iconPos = ItemStartX(ActiveID) - shiftAmount;
-                int touchPos = touchPoint - ItemWidth / 2;
-
-                if (iconPos == touchPos || (leftGo && rightGo))
-                {
-                    leftGo = false;
-                    rightGo = false;
-                    // Clearing both flags and stopping once both are set again ends the loop when
-                    // rounding makes exact alignment unreachable and the steps start to alternate.
-                    while (iconPos != touchPos && (!leftGo || !rightGo))
-                    {
-                        if (iconPos < touchPos) { touchPoint--; leftGo = true; }
-                        if (iconPos > touchPos) { touchPoint++; rightGo = true; }
-
-                        gradientIndex = touchPoint - ItemWidth / 2 + touchPoint * ItemWidth / Width;
-                        shiftAmount = gradientIndex * iconBG.Width / Width - gradientIndex;
-                        iconPos = ItemStartX(ActiveID) - shiftAmount;
-                        touchPos = touchPoint - ItemWidth / 2;
-                    }
+                // The target is found anew each tick, so a change of ActiveID, Width or ItemWidth
+                // during the slide redirects it.
+                int target = ItemToScreenpoint(ActiveID);
+                int distance = target - touchPoint;
+
+                if (distance == 0)
+                {
                     myTimer.Enabled = false;
                      this.Invalidate();
                      if (UseSoundEffects)
@@ -429,8 +453,12 @@
                 else
                 {
                     
-                    if (iconPos < touchPos) { touchPoint -= Width / 32; leftGo = true; }
-                    if (iconPos > touchPos) { touchPoint += Width / 32; rightGo = true; }
+                    // The minimum of one pixel lets bars narrower than 32 pixels, where Width / 32
+                    // is 0, still arrive; the clamp lets the last step land exactly on the target.
+                    int step = Math.Max(1, Width / 32);
+                    if (step > Math.Abs(distance)) step = Math.Abs(distance);
+                    if (distance < 0) touchPoint -= step;
+                    else touchPoint += step;
                     this.Invalidate();
                 }
 
@@ -455,33 +483,25 @@
                 // At either end the ID stays put, but ActiveItemChanged is still raised.
                 if (ActiveID > 0) ActiveID--;
                 if (ActiveItemChanged != null) ActiveItemChanged(ActiveID);
-                // Clearing the flags makes the snap start with coarse steps again instead of going
-                // straight to the pixel loop.
-                leftGo = false;
-                rightGo = false;
                 myTimer.Enabled = true;
             }
             if (e.KeyCode == Keys.Right)
             {
                 if (ActiveID < items.Count - 1) ActiveID++;
                 if (ActiveItemChanged != null) ActiveItemChanged(ActiveID);
-                leftGo = false;
-                rightGo = false;
                 myTimer.Enabled = true;
             }
         }
 
         /// <summary>
         /// The back buffer must match the new size, so OnPaint makes it anew; a size of zero, as
-        /// in a minimized form, has none. The flags are cleared and the snap restarts because
-        /// Width changes all positions.
+        /// in a minimized form, has none. The snap restarts because Width changes all positions
+        /// and so the target touch point.
         /// </summary>
         private void HorizontalTouchIconBar_Resize(object sender, EventArgs e)
         {
             if (offi != null)offi.Dispose();
             offi = null;
-            leftGo = false;
-            rightGo = false;
             myTimer.Enabled = true;
         }
     }
